The menu tests check the persistent objects and singletons only once, right after a single video restart. Nothing checks that they survive going back to the menu from a level, and certainly not twice in a row. Nothing checks that the backdrop still steps cleanly through the periods after such a trip. Several existing checks are also weaker than their comments claim. The side-voxel click is only tried while an unplayable level is centred. "Saved on quit" never shows the bindings file was absent before quitting. The skipped intro is shown by the cameras alone. These round trips should be covered and these checks tightened.

The menu tests drive a Play harness with scripted commands and then look at scene, object and singleton state. Only RestartRebuildsEachPersistentObjectOnce checks the persistent objects. It runs a foreach over KeybindController, AudioManager, LevelData, MenuCanvas, EventSystem and GameStartChecker(Clone), asserting each appears once in EngineHost.Objects. Three Assert.Same calls then tie InputManager.Instance, MainMenuManagerUI.Instance and LevelData.Instance to the objects found by name. This runs exactly once, after a single video restart started from ToMenu().

The other way back into MainMenu is exiting a level with ExitToMenuButtonPressed. StartReachesMenuWithIntroOnce does this once but asserts only the active scene and the two cameras. Every exit reloads MainMenu, so that path is just as prone to a duplicated AudioManager or a singleton pointing at the wrong copy. Duplication bugs of this kind usually show on the second reload, not the first, because the first keeps the original and the second meets the survivor. No test takes a second trip.

The gap needs three things. A test should make two round trips through a level and check the persistent set after each. A test should do the video restart after a level trip, so the reload starts from objects that already crossed one scene change. And the persistent-object check must be shared instead of copied. I move the foreach and the three Assert.Same lines into a private static helper, AssertPersistentObjectsOnce(Play play), and call it from the existing restart test and both new ones. The existing restart test keeps the same checks, now made through the helper. Its comment about each object existing exactly once stays true. The Animated Camera check after it stays where it is.

I considered a loop or a theory that runs the restart several times with different dropdown entries. The only resolution width these tests pin is 1280 for entry 0. Any other entry would need a width I cannot vouch for. Choosing the same entry twice may not reload at all if the resolution is unchanged. A level trip followed by the entry-0 restart uses only commands and values already in the file, and its expected state is the one the existing test asserts.

The two-trip test loops twice over play.ToLevel().Do("call MenuCanvas ExitToMenuButtonPressed", "wait 1"). Each pass asserts MainMenu is active, calls the helper, and asserts Static Camera on and Animated Camera off. That extends the intro-skipped claim from one return to two. It assumes ToLevel can be called again from the menu after an earlier exit. That is probably how the harness works, since ToLevel returns the Play for chaining. It still has to be checked once the test runs.

The restart-after-level test enters a level, exits, and issues the same options sequence as the restart test. That is OptionsButtonPressed, set ResolutionDropdown 0, ConfirmOptions, VideoConfirmationButton and wait 1. It then asserts MainMenu, a width of 1280, the helper, and Animated Camera active. The last check follows the existing comment that the restart plays the intro camera again, unlike exiting from a level. The new test holds that to be true even when the level trip has already marked the intro as played.

In the intro test, the return from the level is only proven by the cameras. Earlier in the same test, the first launch had MenuMusic off at one second and on after seven more. If the intro really is skipped on return, music and title should already be on one second after the exit. I assert MenuCanvas/MenuMusic and MenuCanvas/Title active there. I also assert a single GameStartChecker(Clone), because that object records the first launch. A second copy would mean the checker was rebuilt rather than consulted, which is what "Once" in the test name is about.

For the backdrop, BackdropCyclesThroughThePeriods pins the exact nine-step bounce on a fresh launch. After a level trip nothing is checked. I do not want to claim the same exact sequence there, because the starting period after a reload is not fixed by anything in the file. The invariant the first test shows is that each change moves one period up or down: 2, 3, 4, 3, 2, 1, 2, 3, 4. The new test exits a level, attaches the handler, waits 40 seconds, and asserts the list is non-empty. It then asserts that each neighbouring pair differs by exactly 1 when cast to int. A repeated period, a skip or a wrap from Period4 to Period1 all break that. This needs Math.Abs, so the file gains using System. The cast assumes Period1 to Period4 are declared in order, which is probably so given their names.

Take the sequence from the existing test. From Period4 to Period3 the difference is 1 and passes. A wrapping backdrop would give Period4 then Period1, a difference of 3, and fail. A reload that fired the same change twice would give Period3, Period3, a difference of 0, and also fail. An empty list fails the NotEmpty guard before the loop, so the loop cannot pass without checking anything.

In level select, the side-voxel click at 773,540 is tried while Winter Peaks is centred. Winter Peaks shows the coming-soon panel, so that click would stay in MainMenu even if side voxels were wrongly clickable. What the test name actually claims needs a playable level in the centre. Once Summer Hills is centred and shown to be playable, I click at 773,540 and at 1147,540. 1147 mirrors 773 about the 960 centre. Each click is followed by a four-second wait and a MainMenu assertion. Only then comes the centred click that loads Level2. If a side voxel loaded its level, the scene would change and the later Level2 assertion would never be reached. I do not assert the level name after the side clicks, because a side click might legitimately scroll the carousel, and nothing in the file says it does not.

In the quit test, the comment says confirming writes Key_Bindings.xml, "so the bindings are saved on quit". But the only check is File.Exists after confirming. If something wrote the file at startup, or on cancel, the check would still pass. I add an assertion that the file does not exist under play.DataPath after cancelling. The comment now says cancelling leaves no bindings file. The existing File.Exists after ConfirmQuitPressed then means something. This assumes each Play starts with an empty DataPath, which is probably how the harness isolates tests. If InputManager turns out to write the file on launch, this assertion would report exactly the weakness the comment glosses over.

The header comment lists what the tests cover. It gains a clause about round trips through a level that must leave the backdrop and each persistent object intact. Every existing assertion stays as it is. The restart test still performs the same foreach and Same checks through the helper. Nothing else changes for callers; these are tests, and besides the three new tests only the new private helper is added to the class.

Edge cases are mostly about timing. The new backdrop test waits one second after the exit before attaching the handler, so it sees only changes after the reload settles. Forty seconds gave nine changes in the fresh-launch test, so NotEmpty has a wide margin. The two-trip test relies on the same one-second wait that the intro test already uses after ExitToMenuButtonPressed.

@@ -2,9 +2,11 @@
  * Drives the main menu through the Play harness with scripted commands such as "wait", "call",
  * "point" and "key", then checks the active scene, GameObject states, singletons and the log. The
  * tests cover the first-launch intro and the skipped intro on return, the backdrop's period cycle,
- * level select, credits, the social and quit buttons, and a video restart. Each test owns one Play
+ * level select, credits, the social and quit buttons, and a video restart, plus round trips through
+ * a level that must leave the backdrop and each persistent object intact. Each test owns one Play
  * inside a using block. Any time-dependent assertion relies on the exact waits issued before it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -38,6 +40,12 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.True(play.Find("Static Camera").activeSelf);
             Assert.False(play.Find("Animated Camera").activeSelf);
+            // With the intro skipped, music and title are on one second after the exit rather
+            // than after the seven-second wait of the first launch, and the GameStartChecker that
+            // records the first launch is still the only one.
+            Assert.True(play.Find("MenuCanvas/MenuMusic").activeSelf);
+            Assert.True(play.Find("MenuCanvas/Title").activeSelf);
+            Assert.Single(EngineHost.Objects, o => o.name == "GameStartChecker(Clone)");
         }
     }
 
@@ -59,6 +67,24 @@
     }
 
     [Fact]
+    public void BackdropStillStepsOnePeriodAtATimeAfterALevel()
+    {
+        using (Play play = new Play())
+        {
+            // Returning from a level reloads MainMenu. The backdrop must keep moving, and each
+            // change must be exactly one period from the previous one, as in the bounce above,
+            // so a reload that repeats, skips or wraps a period fails here.
+            play.ToLevel().Do("call MenuCanvas ExitToMenuButtonPressed", "wait 1");
+            List<TimePeriods> periods = new List<TimePeriods>();
+            TimeManager.Instance.TimeChanging += (period, type) => periods.Add(period);
+            play.Do("wait 40");
+            Assert.NotEmpty(periods);
+            for (int i = 1; i < periods.Count; i++)
+                Assert.Equal(1, Math.Abs((int)periods[i] - (int)periods[i - 1]));
+        }
+    }
+
+    [Fact]
     public void LevelSelectChoosesAndLoadsOnlyTheCentredPlayableLevel()
     {
         using (Play play = new Play())
@@ -87,6 +113,11 @@
             // same centred click loads Level2.
             play.Do("call LevelSelectVisuals LeftArrowButtonPressed");
             Assert.Equal("Summer Hills", levelName.text);
+            // With a playable level centred, the voxels on either side of it must still not load.
+            play.Do("point 773 540", "key Mouse0", "wait 4");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            play.Do("point 1147 540", "key Mouse0", "wait 4");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             play.Do("point 960 540", "key Mouse0", "wait 4");
             Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         }
@@ -128,13 +159,15 @@
             Assert.True(play.Logged("[OpenURL] https://twitter.com/ExampleStudio"));
             Assert.True(play.Logged("[OpenURL] http://discord.gg/EXAMPLE"));
 
-            // Cancelling hides the quit panel without a quit request. Confirming requests the quit
-            // and writes Key_Bindings.xml under DataPath, so the bindings are saved on quit.
+            // Cancelling hides the quit panel without a quit request and leaves no Key_Bindings.xml
+            // under DataPath. Confirming requests the quit and writes that file, so the bindings
+            // are saved on quit and not before.
             play.Do("call MenuCanvas QuitButtonPressed");
             Assert.True(play.Find("QuitPanel").activeSelf);
             play.Do("call MenuCanvas CancelQuitPressed");
             Assert.False(play.Find("QuitPanel").activeSelf);
             Assert.False(EngineHost.QuitRequested);
+            Assert.False(File.Exists(Path.Combine(play.DataPath, "Key_Bindings.xml")));
 
             play.Do("call MenuCanvas QuitButtonPressed", "call MenuCanvas ConfirmQuitPressed");
             Assert.True(EngineHost.QuitRequested);
@@ -154,12 +187,54 @@
             play.ToMenu().Do("call MenuCanvas OptionsButtonPressed", "set ResolutionDropdown 0", "call MenuCanvas ConfirmOptions", "call MenuCanvas VideoConfirmationButton", "wait 1");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(1280, Screen.currentResolution.width);
-            foreach (string name in new[] { "KeybindController", "AudioManager", "LevelData", "MenuCanvas", "EventSystem", "GameStartChecker(Clone)" })
-                Assert.Single(EngineHost.Objects, o => o.name == name);
-            Assert.Same(play.Get<InputManager>("KeybindController"), InputManager.Instance);
-            Assert.Same(play.Get<MainMenuManagerUI>("MenuCanvas"), MainMenuManagerUI.Instance);
-            Assert.Same(play.Get<LevelData>("LevelData"), LevelData.Instance);
+            AssertPersistentObjectsOnce(play);
             Assert.True(play.Find("Animated Camera").activeSelf);
         }
     }
+
+    [Fact]
+    public void ReturningFromLevelsKeepsEachPersistentObjectOnce()
+    {
+        using (Play play = new Play())
+        {
+            // Every exit to the menu reloads MainMenu. Two round trips must still leave exactly
+            // one of each persistent object, keep each singleton's Instance on the object found
+            // by name, and skip the intro both times.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                play.ToLevel().Do("call MenuCanvas ExitToMenuButtonPressed", "wait 1");
+                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+                AssertPersistentObjectsOnce(play);
+                Assert.True(play.Find("Static Camera").activeSelf);
+                Assert.False(play.Find("Animated Camera").activeSelf);
+            }
+        }
+    }
+
+    [Fact]
+    public void RestartAfterALevelStillRebuildsEachPersistentObjectOnce()
+    {
+        using (Play play = new Play())
+        {
+            // The same video restart as above, but after a round trip through a level, so the
+            // reload starts from objects that have already survived one scene change.
+            play.ToLevel().Do("call MenuCanvas ExitToMenuButtonPressed", "wait 1");
+            play.Do("call MenuCanvas OptionsButtonPressed", "set ResolutionDropdown 0", "call MenuCanvas ConfirmOptions", "call MenuCanvas VideoConfirmationButton", "wait 1");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(1280, Screen.currentResolution.width);
+            AssertPersistentObjectsOnce(play);
+            Assert.True(play.Find("Animated Camera").activeSelf);
+        }
+    }
+
+    // Each persistent object must exist exactly once, and each singleton's Instance must be the
+    // object found by name. A reload that duplicated or replaced them fails here.
+    private static void AssertPersistentObjectsOnce(Play play)
+    {
+        foreach (string name in new[] { "KeybindController", "AudioManager", "LevelData", "MenuCanvas", "EventSystem", "GameStartChecker(Clone)" })
+            Assert.Single(EngineHost.Objects, o => o.name == name);
+        Assert.Same(play.Get<InputManager>("KeybindController"), InputManager.Instance);
+        Assert.Same(play.Get<MainMenuManagerUI>("MenuCanvas"), MainMenuManagerUI.Instance);
+        Assert.Same(play.Get<LevelData>("LevelData"), LevelData.Instance);
+    }
 }
